Turning the music volume down to zero in the options menu and back up again restarts the background track from the very beginning, which is jarring when players just want to silence it for a moment. The track should continue from where it was when it was silenced. Going to the background should pause the music and bring it back at the same point. Moving the music slider to zero when the music is already off currently throws; that should simply store the value. Starting, stopping or restarting the music should still begin the track from the start.

When the music volume drops below float.Epsilon, ChangeMusicVolume destroys the music GameObject and sets musicAudioSource to null. When the volume goes back up and there is no source, it calls PlayMusic, which builds a new looping source through Play. A new AudioSource always starts at position zero, so every mute-and-unmute cycle from the menu sliders sends the music back to its opening bars. The class already has a protected musicTime field that is never read or written, and an empty OnApplicationPause handler. Both are places where playback position and pausing would naturally be handled.

The zero branch of ChangeMusicVolume has a second problem. It dereferences musicAudioSource.gameObject without checking for null. Start leaves the source null when the saved music volume is zero. A first zero call also leaves it null. In either case, a further call with zero throws a NullReferenceException. The menu code passes the slider value straight into ChangeMusicVolume, so dragging the slider around zero is enough to reach this. I have to read the source's position in that branch anyway, so the read and the destroy both go under a null check. If there is no source, the branch only stores the volume.

I am keeping the design where a near-zero volume means no AudioSource exists at all. The file comments state this as a deliberate rule, and Play enforces it by returning null at or below float.Epsilon. Muting the source while it keeps running would change that rule, and the track would silently run ahead instead of continuing where it stopped. What I want instead is for the position to be saved at teardown and used again at rebuild. The zero branch reads musicAudioSource.time into musicTime before destroying the object.

Rebuilding needs a way to start the music somewhere other than zero. I could change PlayMusic itself, but Start and RestartMusic both rely on it to begin the track from the top, and RestartMusic's comment says so. The cleaner option is a protected ResumeMusic. It does what PlayMusic did before, destroying any old source and creating a looping one through Play. Then, if Play returned a source, it seeks to musicTime. PlayMusic sets musicTime to zero and delegates to ResumeMusic, so its behaviour does not change. ChangeMusicVolume's rebuild branch calls ResumeMusic instead of PlayMusic. The rule that the caller must store the returned source in musicAudioSource carries over unchanged.

I also considered adding a start-time parameter to Play. Play is a public, general-purpose method that PlaySound uses for one-shots, and seeking only matters for the looping music. Setting source.time on the returned source inside ResumeMusic keeps Play exactly as it is. It also keeps every existing caller's arguments and results the same.

Seeking needs a few guards. I only set source.time when musicTime is greater than zero and less than music.length. That covers a clip with zero length and any position that somehow lies outside the clip. In both cases the track simply starts from the beginning. A position read from a looping source should always fall inside the clip, so the guard should rarely fire. After a successful rebuild, ResumeMusic resets musicTime to zero, because from then on the live source holds the position and a stale value should not survive. If Play returns null, musicTime is left alone so the next attempt can still use it.

There is one boundary case. ChangeMusicVolume tests volume < float.Epsilon, but Play creates a source only when volume > float.Epsilon. A volume exactly equal to float.Epsilon therefore reaches the rebuild branch, but Play returns null. ResumeMusic then returns null, musicAudioSource stays null, and musicTime is kept. This matches today's result, where PlayMusic also returns null in that case. The only difference is that the remembered position survives it.

Take a concrete example with the 120-second music clip. The player opens the menu at 45.3 seconds, drags the music slider to 0, and later sets it to 0.7. Today the second call creates a fresh source at volume 0.7 that plays from 0.0 seconds. With the new lines, the first call stores musicTime = 45.3 and destroys the source. The second call builds a source at volume 0.7, seeks it to 45.3 seconds, and clears musicTime to 0. For a second example, take a saved music volume of 0 and then a call to ChangeMusicVolume(0). Today Start leaves musicAudioSource null and the call throws. With the new lines, the call stores 0 and leaves everything else alone.

StopMusic needs a decision. A stopped track should not come back mid-song later, so StopMusic clears musicTime to zero. If the volume is then raised through ChangeMusicVolume, the music is rebuilt from the beginning, as it is today. RestartMusic calls PlayMusic, which now clears musicTime before building, so its comment about starting from the start of the clip remains true. I will extend that comment to say that any remembered position is discarded.

For OnApplicationPause, the handler pauses the music when the app loses focus and resumes it on return. On pause, if a music source exists and is playing, it calls Pause and sets a new protected musicPaused flag. On resume, it clears the flag and, if the source still exists, calls UnPause. I use the flag rather than calling UnPause unconditionally so that music which was not playing before the pause is not touched. A paused AudioSource keeps its own position, so musicTime is not needed here.

The flag also has to stay consistent with the other paths. If the volume drops to zero while the app is paused, the zero branch reads the paused position, which is still correct, destroys the source, and clears musicPaused. ResumeMusic clears it too, because a freshly built source is playing, and StopMusic clears it as well. A resume that arrives after any of those paths finds the flag false and does nothing. In the case where the source was destroyed anyway, the null check inside the resume branch prevents a crash.

Callers can see a few differences. IsPlayingMusic returns false while the music is paused, since it reads isPlaying, which fits with the music being paused. GetMusicVolume, ChangeSoundVolume and the slider and SavePreferences code in the menus behave as before. The PlayerPrefs keys and stored values stay the same, because musicTime is only kept in memory. No saved data depends on it, and a fresh launch still starts the music at zero through Start.

I will update the comments that these changes make wrong. The header now describes the remembered position and pausing. The musicTime field gets a short explanation, and the new flag gets one too. ChangeMusicVolume's summary and its inline comment now say it rebuilds through ResumeMusic and continues from the saved point. PlayMusic's summary no longer lists ChangeMusicVolume among the callers that store its result.

A test should cover each of these behaviours. After ChangeMusicVolume(0) and then a positive volume, the new source's time should equal the position recorded before teardown, and musicTime should be zero. PlayMusic and StopMusic should make the next rebuild start at zero. Two zero calls in a row should not throw, including when Start ran with a saved volume of 0. OnApplicationPause(true) followed by OnApplicationPause(false) should leave the same source playing. A resume with no earlier pause should leave a stopped or missing source untouched.

@@ -5,6 +5,12 @@
  * musicAudioSource until it is replaced or stopped. Effects are destroyed once their clip has
  * finished. On Start the saved volumes are loaded before the music begins, so the music starts at
  * the stored level. A volume near zero means no AudioSource is created at all.
+ *
+ * When a near-zero music volume tears the music object down, its playback position is kept in
+ * musicTime, so raising the volume again continues the track where it left off instead of
+ * starting over. PlayMusic and RestartMusic still begin at the start of the clip, and StopMusic
+ * forgets the position. While the application is paused the music is paused too, and it resumes
+ * at the same point.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +25,11 @@
 	public AudioClip soundUFOChangeColor;
 	public AudioClip soundUFODying;
 
+	// Position in seconds at which the music resumes when ChangeMusicVolume rebuilds it. Zero
+	// means the next music source starts at the beginning of the clip.
 	protected float musicTime;
+	// True while OnApplicationPause has paused musicAudioSource and still has to resume it.
+	protected bool musicPaused;
 	protected AudioSource musicAudioSource;
 	protected float musicVolume = 1;
 	protected float soundVolume = 1;
@@ -53,21 +63,28 @@
 	}
 
 	/// <summary>
-	/// Near-zero volume tears the music object down instead of muting it. Raising the volume again
-	/// with no source rebuilds the music through PlayMusic.
+	/// Near-zero volume tears the music object down instead of muting it, remembering in musicTime
+	/// how far the track had played. Raising the volume again with no source rebuilds the music
+	/// through ResumeMusic, which continues from that point. Turning the volume down while the
+	/// music is already off only stores the value.
 	/// </summary>
 	public void ChangeMusicVolume(float volume) {
 		musicVolume = volume;
 
 		if (volume < float.Epsilon) {
-			Destroy(musicAudioSource.gameObject);
-			musicAudioSource = null;
+			if (musicAudioSource != null) {
+				musicTime = musicAudioSource.time;
+				Destroy(musicAudioSource.gameObject);
+				musicAudioSource = null;
+			}
+			musicPaused = false;
 		} else if (musicAudioSource != null) {
 			musicAudioSource.volume = volume;
 		} else {
-			// If volume is positive, PlayMusic starts the clip at the musicVolume just stored, so
-			// the new source already has the right level.
-			musicAudioSource = PlayMusic();
+			// If volume is positive, ResumeMusic starts the clip at the musicVolume just stored, so
+			// the new source already has the right level, and at musicTime, so the track carries
+			// on where it was silenced.
+			musicAudioSource = ResumeMusic();
 		}
 	}
 
@@ -99,15 +116,37 @@
 
 	/// <summary>
 	/// The old music object is destroyed before a new one is made, so two music tracks never
-	/// overlap. The caller must store the returned source in musicAudioSource, as Start,
-	/// RestartMusic and ChangeMusicVolume do.
+	/// overlap. The new track always begins at the start of the clip, and any remembered position
+	/// is forgotten. The caller must store the returned source in musicAudioSource, as Start and
+	/// RestartMusic do.
 	/// </summary>
 	public AudioSource PlayMusic() {
+		musicTime = 0;
+		return ResumeMusic();
+	}
+
+	/// <summary>
+	/// Like PlayMusic, but the new track begins at musicTime. A position outside the clip starts
+	/// it from the beginning. Once a source is built, musicTime goes back to zero. When the music
+	/// volume is too low for Play to create a source, this returns null and keeps musicTime for
+	/// the next try. The caller must store the returned source in musicAudioSource.
+	/// </summary>
+	protected AudioSource ResumeMusic() {
 		if (musicAudioSource != null) {
 			Destroy(musicAudioSource.gameObject);
 		}
-
-		return Play(music, transform.position, musicVolume, 1.0f, true);
+		musicPaused = false;
+
+		AudioSource source = Play(music, transform.position, musicVolume, 1.0f, true);
+
+		if (source != null) {
+			if (musicTime > 0 && musicTime < music.length) {
+				source.time = musicTime;
+			}
+			musicTime = 0;
+		}
+
+		return source;
 	}
 
 	public void StopMusic() {
@@ -115,6 +154,10 @@
 			Destroy(musicAudioSource.gameObject);
 			musicAudioSource = null;
 		}
+
+		// A stopped track is not resumed later: the next music starts from the beginning.
+		musicTime = 0;
+		musicPaused = false;
 	}
 
 	public AudioSource PlaySound(AudioClip clip) {
@@ -165,12 +208,28 @@
 		musicAudioSource = PlayMusic();
 	}
 
+	/// <summary>
+	/// Pauses the music while the application is paused and resumes it at the same point when the
+	/// application returns. Music that was not playing when the pause began is left as it is.
+	/// </summary>
 	public void OnApplicationPause(bool pause) {
+		if (pause) {
+			if (musicAudioSource != null && musicAudioSource.isPlaying) {
+				musicAudioSource.Pause();
+				musicPaused = true;
+			}
+		} else if (musicPaused) {
+			musicPaused = false;
+
+			if (musicAudioSource != null) {
+				musicAudioSource.UnPause();
+			}
+		}
 	}
 
 	/// <summary>
 	/// Coroutine that waits one second, then builds a fresh music source from the start of the
-	/// clip.
+	/// clip, discarding any position remembered by ChangeMusicVolume.
 	/// </summary>
 	public IEnumerator RestartMusic() {
 		yield return new WaitForSeconds(1);
